In the week format drop-down of the property grid, the first arrow key press picks the neighbouring entry and closes the list, so keyboard users cannot reach entries further down. Clicking the format already in use leaves the list open. Arrow keys should only browse, a click or Enter should commit any entry, including the current one, and dismissing the list should keep the old format.

The list box closes the drop-down from its SelectedValueChanged event, and OnListBoxSelectedValueChanged does nothing but call service.CloseDropDown(). That treats "the selection moved" as "the user has decided", and the two differ in both directions. An arrow key moves the selection without a decision, yet closes the list. A click on the preselected entry is a decision, yet the selection does not move, so no event fires and the list stays open. I want to close on the deciding gesture instead: a click, or Enter.

Once arrows only browse, the code after DropDownControl is no longer right either. It falls back to the old value only when SelectedItem is null, and otherwise takes the selected entry. If someone browses to another entry and presses Escape, SelectedItem is that entry, and the abandoned choice would be stored. So I need to know whether the list was closed by a commit. A bool field, isCommitted, sits next to service, is cleared just before the list is shown, and is set only by the commit gestures. The null check stays, so a commit with nothing selected still gives back the old value.

Take a list of four patterns with the first one current. Today, Down selects the second entry, closes the list and returns the second Key; the third takes another opening. With the new lines, Down, Down, Enter returns the third Key in one go, and Down followed by Escape returns the first value, because isCommitted is still false. Clicking the first entry today leaves the list open; afterwards it closes and returns the same format.

I considered keeping SelectedValueChanged and ignoring changes caused by keys, but that leaves the click on the current entry unsolved, since there is no change to react to. Click covers both kinds of mouse choice. Enter needs some care: a list box does not treat it as an input key, so the drop-down's container probably handles it as a dialog key before KeyDown is raised. PreviewKeyDown comes earlier, so I handle Enter there and set IsInputKey so that it is not passed on as a dialog key. Clicking elsewhere or tabbing away after browsing counts as dismissal, the same as Escape. That seems the least surprising rule, as only an explicit gesture alters the model.

MDatePickerBetween and MWeekDatePicker attach this editor by type through an attribute, so the class name and the EditValue signature stay put and both controls pick up the behaviour. The comments that speak of a selection handler have to follow. A test with a fake editor service, whose DropDownControl drives the list box, should pin down four cases: moving the selection does not call CloseDropDown, moving it and returning without a commit yields the original value, Enter yields the browsed entry, and a click on the preselected entry closes the list. Real focus and key routing still has to be checked by hand in a property grid.

@@ -3,9 +3,9 @@
  * the edited control models from the context, either one model or an array, and returns the value
  * unchanged when there is none. The property name chooses the list: "DataFormat" gets four
  * year-week patterns and any other property gets four patterns ending in "W". The entry equal to
- * the current value is preselected, and the editor service shows the list. Choosing an entry fires
- * the selection handler, which closes the drop-down through the service stored in a field. The
- * chosen Key is returned, or the old value when nothing is selected.
+ * the current value is preselected, and the editor service shows the list. A click or Enter commits
+ * the selected entry and closes the drop-down through the service stored in a field; arrow keys only
+ * browse. The chosen Key is returned, or the old value when the list is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
     public class WCalendarFormatEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call before the list is shown, because the selection handler
+        /// Set on each EditValue call before the list is shown, because committing an entry
         /// closes the drop-down through it.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// True once the user has confirmed an entry; stays false when the list is dismissed.
+        /// </summary>
+        private bool isCommitted;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -44,7 +49,8 @@
                 service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 ListBox listBox = new ListBox();
                 listBox.SelectionMode = SelectionMode.One;
-                listBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                listBox.Click += OnListBoxClick;
+                listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
                 listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 listBox.ValueMember = "Key";
                 listBox.DisplayMember = "Value";
@@ -101,10 +107,12 @@
                 }
 
                 // Blocks until the drop-down is closed by a selection or dismissed.
+                isCommitted = false;
                 service.DropDownControl(listBox);
 
                 string result;
-                if (listBox.SelectedItem == null)
+                // An entry that was only browsed to must not replace the old value.
+                if (!isCommitted || listBox.SelectedItem == null)
                 {
                     result = value as string;
                 }
@@ -125,10 +133,28 @@
         }
 
         /// <summary>
-        /// Closing on the first change makes a single click commit the choice.
+        /// A single click commits the choice, even on the entry that is already selected.
         /// </summary>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxClick(object sender, EventArgs e)
         {
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Enter is taken here because it would otherwise be handled as a dialog key.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+                CommitSelection();
+            }
+        }
+
+        private void CommitSelection()
+        {
+            isCommitted = true;
             service.CloseDropDown();
         }
     }
